The example program calls both libraries and prints what comes back, but its exit code is 0 whatever they answer. If employee 20's payslip were refused, employee 30's were served, or a job title failed to save, a build that runs the example would still see success, and only someone reading the console closely would notice. The run should fail with exit code 1 when an answer is not the one the example's own data calls for, and say on the error stream what was expected. The normal output stays as it is.

Main ends in a plain return 0. Everything before it only prints: one line per GET with the status and the body, one line per createJobTitle result, and one line with the serialized job titles. No branch looks at any of those values, so the exit code says only that nothing threw. The knowledge of what should come out sits in a comment: user 7 has employee 10, employee 20 reports to employee 10, who may see its payslips, and employee 30 does not.

That comment is already a specification, and the two requests are clearly chosen to show both sides of it. What is missing is the step from comment to comparison. I want the program to hold each answer against that specification, to tell about each mismatch, and to turn any mismatch into exit code 1.

Take employee 30 and suppose the host breaks and answers 500. Today the program prints a GET line with 500 InternalServerError and still returns 0. With the new lines the same GET line appears, then 500 / 100 gives 5 where 4 is expected, a MISMATCH line goes to the error stream, and the run ends with 1. If the answer is 403 instead, the division gives 4, the body holds no payslip sentence, and nothing extra is printed.

I compare the hundreds of the status and not an exact code. Which 4xx the filter picks is its own decision, and it is probably 401 or 403, though that still has to be checked against a real run. Asking merely for a non-success status would be too weak, because a crash would then pass as a refusal. For employee 20 the class has to be 2.

The status alone does not show that the binding attributes did their work. The controller's sentence carries the employee asked for, the user, the impersonated employee and the token, so it is the best witness there is. I therefore expect the full sentence for employee 20: user 7, employee 10 and the very token put into the claims. Today that token comes from Guid.NewGuid() written inline in the call to CookieClaims.Claims, so nothing afterwards can know it. It needs a local variable, and the employee number 10 gets a name for the same reason.

To build the expected sentence I need the controller's format text. Writing it a second time would let the two drift apart, and the check would then fail over a reworded phrase. So the text becomes a constant on PayslipController, used by Get and by Main alike. The price is that the check covers the values and not the wording, which is the right split here: the wording is a demo string, while the values are what the libraries supply. The answer probably arrives as a JSON string with quotes around it, so I look for the sentence inside the body and do not demand equality.

For employee 30 the same sentence, with 30 in it, must be absent from the body. That looks redundant beside the status, but it costs one argument, and it would catch a handler that sets a refusing status yet still writes the payslip out.

On the job title side, each result must report success. A loop over an empty sequence would satisfy that without proving anything, so I count the results and require at least one. I do not require exactly two: the JSON holds two titles, and one result for each is likely, but that is the factory's contract and still to be confirmed. Success is compared as an object against true, which suits the way it is already passed to Console.WriteLine.

The listing is checked for DEV and Developer, the code and description just sent in. QA is deliberately left out. It is created with Status I, and whether such a title appears in getJobTitles is a rule of the factory that these lines do not settle; a short comment says so. Should titles.Data be null, the serialized text is null as a word, it contains neither string, and both checks report it.

A unit test project would be the other route, but the need is that this program, which already sets up the whole in-memory host, can be trusted by its exit code. A small nested class, Checks, is enough. It keeps two counters, one method for equal values and one for text that should or should not occur, and a Report that gives the exit code. I prefer that to throwing at the first mismatch, since one run then shows everything that is off, and the factory part still runs after a bad web answer. Debug.Assert would not do either, because it vanishes from release builds.

The output needs some care. Anyone who compares standard output today should get the same lines in the same order, so the GET, createJobTitle and getJobTitles lines keep their texts, and a clean run writes nothing more. Mismatches and the closing count go to Console.Error. The one thing a caller notices is an exit code of 1 where it used to be 0. Exceptions from the Result calls are not caught and still end the program as they do now. The summary on the class has to mention the exit code, since that becomes part of what the program promises.

To pin this down, the useful trials are small: a clean run gives 0 and an empty error stream; turning ViewPayslip to false on the row for employee 20 should probably give two mismatches, one for the status and one for the missing sentence, and exit code 1; and swapping the Served values of the two requests should report four, because both the status and the text are then wrong for each. That last trial tests the checks themselves, which matters because a check that cannot fail is no better than the printing we have now.

@@ -25,21 +25,28 @@
     /// <summary>One small controller: the binding attributes fill its parameters, the filter guards it.</summary>
     public class PayslipController : ApiController
     {
+        /// <summary>The answer's text: employee asked for, user, the user's employee, token.</summary>
+        internal const string PayslipFormat = "Payslip of employee {0}, asked by user {1} (employee {2}, token {3})";
+
         [HttpGet, Route("api/payslip/{employeeID}"), PayslipSecurityFilter]
         public string Get([TokenID] Guid tokenID, [LoggedOnVIPUser] int vipUserID, [ImpersonatedEmployee] int impersonatedEmployeeID, int employeeID)
         {
-            return string.Format("Payslip of employee {0}, asked by user {1} (employee {2}, token {3})", employeeID, vipUserID, impersonatedEmployeeID, tokenID);
+            return string.Format(PayslipFormat, employeeID, vipUserID, impersonatedEmployeeID, tokenID);
         }
     }
 
     /// <summary>
     /// Does the host's part for both libraries, in memory: Web API with the project's security service, a
-    /// signed-in identity on each request, two requests; then a 002 factory on JSON.
+    /// signed-in identity on each request, two requests; then a 002 factory on JSON. Each answer is held
+    /// against what the example's data calls for: a mismatch is told on the error stream, and the exit
+    /// code is then 1.
     /// </summary>
     internal static class Program
     {
         private static int Main()
         {
+            var checks = new Checks();
+
             // The ERP's rows (the stand-in's store): user 7 is entity 100 with employee 10; employee 20
             // (entity 200) reports to employee 10, who may see its payslips; employee 30 does not.
             var identity = new VIPIdentity { VIPUserID = 7, GenEntityID = 100, SecurityProfileID = 1, Name = "manager" };
@@ -49,7 +56,9 @@
             VIPStore.Add(StaticAuth.GetSecurityView(), new { EmployeeID = 20, ImpersonatedGenEntityID = 100, ImpersonatedVIPUserID = 7 });
 
             // Sign-in: the claims that CookieClaims makes, on each request.
-            var claims = CookieClaims.Claims(identity, 10, Guid.NewGuid()).ToList();
+            const int ownEmployeeID = 10;
+            var tokenID = Guid.NewGuid();
+            var claims = CookieClaims.Claims(identity, ownEmployeeID, tokenID).ToList();
 
             var config = new HttpConfiguration();
             config.MapHttpAttributeRoutes();
@@ -61,23 +70,82 @@
             using (var server = new HttpServer(config))
             using (var client = new HttpClient(server))
             {
-                foreach (var url in new[] { "http://localhost/api/payslip/20", "http://localhost/api/payslip/30" })
+                var visits = new[]
                 {
-                    var response = client.GetAsync(url).Result;
-                    Console.WriteLine("GET {0} -> {1} {2}: {3}", url, (int)response.StatusCode, response.StatusCode, response.Content.ReadAsStringAsync().Result);
+                    new { EmployeeID = 20, Url = "http://localhost/api/payslip/20", Served = true },
+                    new { EmployeeID = 30, Url = "http://localhost/api/payslip/30", Served = false },
+                };
+                foreach (var visit in visits)
+                {
+                    var response = client.GetAsync(visit.Url).Result;
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    Console.WriteLine("GET {0} -> {1} {2}: {3}", visit.Url, (int)response.StatusCode, response.StatusCode, body);
+
+                    // A refusal is a 4xx; a 5xx is a fault in the host, not an answer of the filter.
+                    var payslip = string.Format(PayslipController.PayslipFormat, visit.EmployeeID, identity.VIPUserID, ownEmployeeID, tokenID);
+                    checks.Equal(visit.Url + ", hundreds of the status", visit.Served ? 2 : 4, (int)response.StatusCode / 100);
+                    checks.Contains(visit.Url, payslip, visit.Served, body);
                 }
             }
 
             Console.WriteLine("== 002: JobTitleFactory on JSON ==");
             var factory = new JobTitleFactory();
             var created = factory.createJobTitle("{\"JobTitleList\":[{\"Code\":\"DEV\",\"ShortDescription\":\"Developer\"},{\"Code\":\"QA\",\"ShortDescription\":\"Tester\",\"Status\":\"I\"}]}").Result;
+            var results = 0;
             foreach (var result in created)
             {
+                results++;
                 Console.WriteLine("createJobTitle: {0} - {1}", result.Success, result.Message);
+                checks.Equal("createJobTitle, success of result " + results, true, result.Success);
             }
+            checks.Equal("createJobTitle, any result", true, results > 0);
+
             var titles = factory.getJobTitles("").Result;
-            Console.WriteLine("getJobTitles: {0}", JsonConvert.SerializeObject(titles.Data));
-            return 0;
+            var listed = JsonConvert.SerializeObject(titles.Data);
+            Console.WriteLine("getJobTitles: {0}", listed);
+            // Not QA: whether a title with Status I is listed is the factory's own rule.
+            checks.Contains("getJobTitles", "DEV", true, listed);
+            checks.Contains("getJobTitles", "Developer", true, listed);
+            return checks.Report();
+        }
+
+        /// <summary>Holds answers against what is expected; tells each mismatch on the error stream and counts it.</summary>
+        private sealed class Checks
+        {
+            private int _made;
+            private int _mismatches;
+
+            public void Equal(string what, object expected, object actual)
+            {
+                Record(Equals(expected, actual), string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+            }
+
+            /// <summary>The part must occur in the text when wanted, and must not when not wanted.</summary>
+            public void Contains(string what, string part, bool wanted, string text)
+            {
+                Record(text.Contains(part) == wanted, string.Format("{0}: \"{1}\" {2} in: {3}", what, part, wanted ? "is missing" : "should not be", text));
+            }
+
+            /// <summary>The exit code: 0 when every check held, otherwise 1 and a closing count.</summary>
+            public int Report()
+            {
+                if (_mismatches == 0)
+                {
+                    return 0;
+                }
+                Console.Error.WriteLine("{0} of {1} checks did not hold", _mismatches, _made);
+                return 1;
+            }
+
+            private void Record(bool holds, string mismatch)
+            {
+                _made++;
+                if (!holds)
+                {
+                    _mismatches++;
+                    Console.Error.WriteLine("MISMATCH {0}", mismatch);
+                }
+            }
         }
 
         /// <summary>The host's services: the project's security check as ICheckSecurityService.</summary>
